The conversion from .NET paper kinds to Excel paper sizes is one long switch in which related sizes are scattered. A2 and A6 sit far from the other A sizes, sheets are wedged between envelopes, and Japanese envelopes are mixed in with sheets. Checking whether a kind is covered, or paired with the right target, means reading everything. Please reorganise it so that each family of paper kinds is kept together and can be reviewed on its own. Exports must not change: every kind keeps its present size, and unsupported kinds still give PaperUser.

PaperKindDotNetToXL takes a .NET PaperKind and returns a PaperSize, and all of that happens in one switch. The mapping itself looks sound to me. What is poor is the order of the cases, which follows no grouping a reader would expect, and the comments already apologise for it: the one above the A sizes says that A2 and A6 have cases much further down rather than next to these.

The same thing shows elsewhere. CSheet, DSheet and ESheet sit between Number14Envelope and DLEnvelope, although they are sheets. The fanfold kinds, IsoB4, JapanesePostcard and three of the Standard sizes separate PersonalEnvelope from InviteEnvelope. JapaneseEnvelopeKakuNumber2 follows A6, while JapaneseEnvelopeYouNumber4 comes after Standard12x11, away from the other Japanese envelopes.

That matters because the two enums do not share spellings. JapaneseEnvelopeChouNumber3 has to become PaperEnvelopeChou3, and the compiler accepts any PaperSize member in its place. Only a reader can spot a wrong pairing, and a reader spots it most easily when neighbouring cases obey the same naming rule. With the present order, someone checking the envelopes has to pick them out from among sheets.

I want five families: plain sheets, envelopes, sheet variants such as Extra, Plus and Transverse, rotated kinds, and the PRC kinds. Each gets its own private method with its own switch, and PaperKindDotNetToXL becomes the place that asks them in turn. The names SheetToXL, EnvelopeToXL, SheetVariantToXL, RotatedToXL and PrcToXL say which family is meant.

The PRC kinds stay together rather than being divided among sheets, envelopes and rotated kinds. They share one naming rule, Prc turning into PRC, and that is what a reviewer checks against. Dividing them would shift many correct pairs for little gain in clarity, so the rotated family explicitly covers only kinds outside PRC.

The lighter alternative is to reorder the cases and leave one switch. That would cure today's scatter, but nothing except comments would mark where a family ends, and the next addition could easily land in the wrong place again. A method boundary with a summary above it is harder to overlook. A dictionary is another option, but it turns a simple switch into static state and would report a duplicate key only at run time.

Splitting does have a cost. Within one switch the compiler rejects a repeated case label; across separate methods it does not. If a kind were listed in two families, the earlier one would win without any warning. I accept that because the families are disjoint, but the header comment should state that every supported kind has its case in exactly one of them, so that the rule is written down.

Each family method needs a way to say that a kind is not one of its own. PaperUser cannot serve, because it is a real result and the entry point could not tell it from an answer. A nullable PaperSize is the natural signal: a family returns null from its default, and the entry point chains the calls with the null-coalescing operator. PaperSize is an enum, so this needs nothing beyond the language.

PaperUser then appears once, as the last operand of that chain. The public method still returns a plain PaperSize, not a nullable one, so the exporter's assignment of the result for printDoc.PaperSize.Kind to pageSetup.PaperSize compiles as before and receives the same values. No caller has to learn about the families.

Take A2 as an example. At present its case sits between B5Extra and A3Transverse and returns PaperA2. Afterwards SheetToXL matches it just ahead of A3 and returns PaperA2, and the chain stops there. JapaneseEnvelopeChouNumber3 gives PaperEnvelopeChou3 today; afterwards SheetToXL yields null for it, and EnvelopeToXL supplies PaperEnvelopeChou3.

PaperKind.Custom is the case most easily broken. Today it reaches the default and gives PaperUser. Afterwards all five families return null for it, and the final operand gives PaperUser. An integer cast to PaperKind that matches no case takes the same route, so neither input throws. The comment describing this belongs beside the chain, because a family's default no longer stands for an unsupported kind.

Several comments have to move or change with the cases. The remark that A2 and A6 live further down becomes false and should go. The note about B6Jis having both an unrotated and a rotated case has to be divided, since the two end up in different families. The separate remark on Standard12x11 is redundant once that case sits beside the other Standard sizes, where the rule about dropping the x is already explained.

The order in which the families are asked has no effect on any result, since no kind belongs to two of them. I put plain sheets first simply because A4 and Letter are probably the most common choices. Up to four extra switches for a PRC kind are negligible in a conversion that the exporter makes for its page setup.

A test should pin the whole mapping rather than a sample, because a slip while moving cases would be a lost kind or a swapped target. It should go through every PaperKind value and compare with the expected PaperSize, with Custom and an undefined integer both expecting PaperUser. It is also worth asserting that Custom is the only named kind giving PaperUser; whether that holds for every framework version in use still has to be checked. The class is internal, so the test project needs access to it.

@@ -1,19 +1,35 @@
 /*
  * Translates a System.Drawing.Printing paper kind into the GrapeCity Excel PaperSize used for page
- * setup. PaperKindDotNetToXL is a single switch with one case per supported kind, and each case
- * returns at once, so there is no fall-through and no shared state. The two enums name many sizes
+ * setup. The kinds are split into five families: plain sheets, envelopes, sheet variants, rotated
+ * kinds and PRC kinds. Each family has its own switch, and every supported kind has its case in
+ * exactly one of them; PaperKindDotNetToXL asks the families in turn. The two enums name many sizes
  * differently, so a case must be paired by meaning rather than spelling, and kinds without a case
- * fall back to one shared value.
+ * in any family fall back to one shared value.
  */
 namespace BELVIVAN.Grid;
 
 internal static class PaperSizeUtils
 {
     /// <summary>
-    /// Every path returns a member, so callers always get a size. A kind with no case here loses
-    /// its specific size in the result.
+    /// Every path returns a member, so callers always get a size. A kind with no case in any family
+    /// loses its specific size in the result.
     /// </summary>
     public static GrapeCity.Documents.Excel.PaperSize PaperKindDotNetToXL(System.Drawing.Printing.PaperKind kind)
+    {
+        // PaperKind.Custom has no case in any family, and neither has an integer cast to PaperKind
+        // that matches no supported kind; these return PaperUser instead of throwing.
+        return SheetToXL(kind)
+            ?? EnvelopeToXL(kind)
+            ?? SheetVariantToXL(kind)
+            ?? RotatedToXL(kind)
+            ?? PrcToXL(kind)
+            ?? GrapeCity.Documents.Excel.PaperSize.PaperUser;
+    }
+
+    /// <summary>
+    /// Plain sheets, fanfold paper and postcards. Returns null for a kind of another family.
+    /// </summary>
+    private static GrapeCity.Documents.Excel.PaperSize? SheetToXL(System.Drawing.Printing.PaperKind kind)
     {
         switch (kind)
         {
@@ -36,8 +52,10 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperStatement;
             case System.Drawing.Printing.PaperKind.Executive:
                 return GrapeCity.Documents.Excel.PaperSize.PaperExecutive;
-            // ISO A sizes map one to one here, A3 to PaperA3 and A4Small to PaperA4Small, while A2
-            // and A6 have cases much further down rather than next to these.
+            // ISO A sizes map one to one, A3 to PaperA3 and A4Small to PaperA4Small, and run from
+            // A2 to A6.
+            case System.Drawing.Printing.PaperKind.A2:
+                return GrapeCity.Documents.Excel.PaperSize.PaperA2;
             case System.Drawing.Printing.PaperKind.A3:
                 return GrapeCity.Documents.Excel.PaperSize.PaperA3;
             case System.Drawing.Printing.PaperKind.A4:
@@ -46,6 +64,8 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperA4Small;
             case System.Drawing.Printing.PaperKind.A5:
                 return GrapeCity.Documents.Excel.PaperSize.PaperA5;
+            case System.Drawing.Printing.PaperKind.A6:
+                return GrapeCity.Documents.Excel.PaperSize.PaperA6;
             // This B4 is the plain sheet kind and maps to PaperB4. IsoB4, B4JisRotated and
             // B4Envelope each have separate cases with their own targets, so they must not be
             // folded onto this one.
@@ -53,6 +73,12 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperB4;
             case System.Drawing.Printing.PaperKind.B5:
                 return GrapeCity.Documents.Excel.PaperSize.PaperB5;
+            // Acronyms are upper-cased on the GrapeCity side, so IsoB4 becomes PaperISOB4 and B6Jis
+            // becomes PaperB6JIS. The same happens to Jis and Prc in later cases.
+            case System.Drawing.Printing.PaperKind.IsoB4:
+                return GrapeCity.Documents.Excel.PaperSize.PaperISOB4;
+            case System.Drawing.Printing.PaperKind.B6Jis:
+                return GrapeCity.Documents.Excel.PaperSize.PaperB6JIS;
             // Folio and Quarto keep their names unchanged apart from the prefix.
             case System.Drawing.Printing.PaperKind.Folio:
                 return GrapeCity.Documents.Excel.PaperSize.PaperFolio;
@@ -65,8 +91,51 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperStandard1014;
             case System.Drawing.Printing.PaperKind.Standard11x17:
                 return GrapeCity.Documents.Excel.PaperSize.PaperStandard1117;
+            case System.Drawing.Printing.PaperKind.Standard9x11:
+                return GrapeCity.Documents.Excel.PaperSize.PaperStandard911;
+            case System.Drawing.Printing.PaperKind.Standard10x11:
+                return GrapeCity.Documents.Excel.PaperSize.PaperStandard1011;
+            case System.Drawing.Printing.PaperKind.Standard15x11:
+                return GrapeCity.Documents.Excel.PaperSize.PaperStandard1511;
+            case System.Drawing.Printing.PaperKind.Standard12x11:
+                return GrapeCity.Documents.Excel.PaperSize.PaperStandard1211;
             case System.Drawing.Printing.PaperKind.Note:
                 return GrapeCity.Documents.Excel.PaperSize.PaperNote;
+            // Engineering sheets lose the "Sheet" suffix: CSheet becomes PaperC, DSheet becomes
+            // PaperD and ESheet becomes PaperE.
+            case System.Drawing.Printing.PaperKind.CSheet:
+                return GrapeCity.Documents.Excel.PaperSize.PaperC;
+            case System.Drawing.Printing.PaperKind.DSheet:
+                return GrapeCity.Documents.Excel.PaperSize.PaperD;
+            case System.Drawing.Printing.PaperKind.ESheet:
+                return GrapeCity.Documents.Excel.PaperSize.PaperE;
+            // Fanfold kinds reorder words and shorten one: USStandardFanfold becomes
+            // PaperFanfoldUS, GermanStandardFanfold becomes PaperFanfoldStdGerman and
+            // GermanLegalFanfold becomes PaperFanfoldLegalGerman.
+            case System.Drawing.Printing.PaperKind.USStandardFanfold:
+                return GrapeCity.Documents.Excel.PaperSize.PaperFanfoldUS;
+            case System.Drawing.Printing.PaperKind.GermanStandardFanfold:
+                return GrapeCity.Documents.Excel.PaperSize.PaperFanfoldStdGerman;
+            case System.Drawing.Printing.PaperKind.GermanLegalFanfold:
+                return GrapeCity.Documents.Excel.PaperSize.PaperFanfoldLegalGerman;
+            // Japanese postcards keep their full names, unlike the Japanese envelopes, which lose
+            // the "Japanese" word.
+            case System.Drawing.Printing.PaperKind.JapanesePostcard:
+                return GrapeCity.Documents.Excel.PaperSize.PaperJapanesePostcard;
+            case System.Drawing.Printing.PaperKind.JapaneseDoublePostcard:
+                return GrapeCity.Documents.Excel.PaperSize.PaperJapaneseDoublePostcard;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Unrotated envelopes other than the PRC ones. Returns null for a kind of another family.
+    /// </summary>
+    private static GrapeCity.Documents.Excel.PaperSize? EnvelopeToXL(System.Drawing.Printing.PaperKind kind)
+    {
+        switch (kind)
+        {
             // Numbered envelopes swap word order and drop "Number": Number9Envelope becomes
             // PaperEnvelope9. The same holds for 10, 11, 12 and 14, the only numbers with cases.
             case System.Drawing.Printing.PaperKind.Number9Envelope:
@@ -79,14 +148,6 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelope12;
             case System.Drawing.Printing.PaperKind.Number14Envelope:
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelope14;
-            // Engineering sheets lose the "Sheet" suffix: CSheet becomes PaperC, DSheet becomes
-            // PaperD and ESheet becomes PaperE.
-            case System.Drawing.Printing.PaperKind.CSheet:
-                return GrapeCity.Documents.Excel.PaperSize.PaperC;
-            case System.Drawing.Printing.PaperKind.DSheet:
-                return GrapeCity.Documents.Excel.PaperSize.PaperD;
-            case System.Drawing.Printing.PaperKind.ESheet:
-                return GrapeCity.Documents.Excel.PaperSize.PaperE;
             // Lettered envelopes move "Envelope" to the front: DLEnvelope becomes PaperEnvelopeDL,
             // and C3, C4, C5, C6 and C65 are converted the same way.
             case System.Drawing.Printing.PaperKind.DLEnvelope:
@@ -117,30 +178,33 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeMonarch;
             case System.Drawing.Printing.PaperKind.PersonalEnvelope:
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopePersonal;
-            // Fanfold kinds reorder words and shorten one: USStandardFanfold becomes
-            // PaperFanfoldUS, GermanStandardFanfold becomes PaperFanfoldStdGerman and
-            // GermanLegalFanfold becomes PaperFanfoldLegalGerman.
-            case System.Drawing.Printing.PaperKind.USStandardFanfold:
-                return GrapeCity.Documents.Excel.PaperSize.PaperFanfoldUS;
-            case System.Drawing.Printing.PaperKind.GermanStandardFanfold:
-                return GrapeCity.Documents.Excel.PaperSize.PaperFanfoldStdGerman;
-            case System.Drawing.Printing.PaperKind.GermanLegalFanfold:
-                return GrapeCity.Documents.Excel.PaperSize.PaperFanfoldLegalGerman;
-            // Acronyms are upper-cased on the GrapeCity side, so IsoB4 becomes PaperISOB4. The
-            // same happens to Jis and Prc in later cases.
-            case System.Drawing.Printing.PaperKind.IsoB4:
-                return GrapeCity.Documents.Excel.PaperSize.PaperISOB4;
-            case System.Drawing.Printing.PaperKind.JapanesePostcard:
-                return GrapeCity.Documents.Excel.PaperSize.PaperJapanesePostcard;
-            case System.Drawing.Printing.PaperKind.Standard9x11:
-                return GrapeCity.Documents.Excel.PaperSize.PaperStandard911;
-            case System.Drawing.Printing.PaperKind.Standard10x11:
-                return GrapeCity.Documents.Excel.PaperSize.PaperStandard1011;
-            case System.Drawing.Printing.PaperKind.Standard15x11:
-                return GrapeCity.Documents.Excel.PaperSize.PaperStandard1511;
             // InviteEnvelope follows the envelope rule, giving PaperEnvelopeInvite.
             case System.Drawing.Printing.PaperKind.InviteEnvelope:
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeInvite;
+            // Japanese envelopes drop "Japanese" and "Number": JapaneseEnvelopeKakuNumber2 becomes
+            // PaperEnvelopeKaku2. The Chou and You cases follow the same rule.
+            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeKakuNumber2:
+                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeKaku2;
+            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeKakuNumber3:
+                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeKaku3;
+            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber3:
+                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeChou3;
+            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber4:
+                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeChou4;
+            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeYouNumber4:
+                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeYou4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Extra, Plus and Transverse variants of the sheets. Returns null for a kind of another family.
+    /// </summary>
+    private static GrapeCity.Documents.Excel.PaperSize? SheetVariantToXL(System.Drawing.Printing.PaperKind kind)
+    {
+        switch (kind)
+        {
             // Extra, Plus and Transverse variants keep their suffix and get their own targets
             // rather than collapsing onto the base size, so LetterExtra stays distinct from Letter
             // and A4Extra from A4.
@@ -182,28 +246,23 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperA5Extra;
             case System.Drawing.Printing.PaperKind.B5Extra:
                 return GrapeCity.Documents.Excel.PaperSize.PaperB5Extra;
-            case System.Drawing.Printing.PaperKind.A2:
-                return GrapeCity.Documents.Excel.PaperSize.PaperA2;
             case System.Drawing.Printing.PaperKind.A3Transverse:
                 return GrapeCity.Documents.Excel.PaperSize.PaperA3Transverse;
             case System.Drawing.Printing.PaperKind.A3ExtraTransverse:
                 return GrapeCity.Documents.Excel.PaperSize.PaperA3ExtraTransverse;
-            // JapaneseDoublePostcard keeps its full name, unlike the Japanese envelopes, which
-            // lose the "Japanese" word.
-            case System.Drawing.Printing.PaperKind.JapaneseDoublePostcard:
-                return GrapeCity.Documents.Excel.PaperSize.PaperJapaneseDoublePostcard;
-            case System.Drawing.Printing.PaperKind.A6:
-                return GrapeCity.Documents.Excel.PaperSize.PaperA6;
-            // Japanese envelopes drop "Japanese" and "Number": JapaneseEnvelopeKakuNumber2 becomes
-            // PaperEnvelopeKaku2. The Chou and You cases follow the same rule.
-            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeKakuNumber2:
-                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeKaku2;
-            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeKakuNumber3:
-                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeKaku3;
-            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber3:
-                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeChou3;
-            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber4:
-                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeChou4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Rotated sheets, postcards and envelopes other than the PRC ones. Returns null for a kind of
+    /// another family.
+    /// </summary>
+    private static GrapeCity.Documents.Excel.PaperSize? RotatedToXL(System.Drawing.Printing.PaperKind kind)
+    {
+        switch (kind)
+        {
             // Rotated kinds keep "Rotated" as a suffix and each maps to its own Rotated value, so
             // the orientation carried by the kind survives the conversion: A4Rotated gives
             // PaperA4Rotated, not PaperA4.
@@ -238,20 +297,24 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeChou3Rotated;
             case System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber4Rotated:
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeChou4Rotated;
-            // B6Jis has both an unrotated and a rotated case, each upper-casing Jis, giving
-            // PaperB6JIS and PaperB6JISRotated.
-            case System.Drawing.Printing.PaperKind.B6Jis:
-                return GrapeCity.Documents.Excel.PaperSize.PaperB6JIS;
+            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeYouNumber4Rotated:
+                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeYou4Rotated;
+            // B6JisRotated upper-cases Jis as well, giving PaperB6JISRotated.
             case System.Drawing.Printing.PaperKind.B6JisRotated:
                 return GrapeCity.Documents.Excel.PaperSize.PaperB6JISRotated;
-            // Standard12x11 drops the "x" like the other Standard sizes and gives
-            // PaperStandard1211.
-            case System.Drawing.Printing.PaperKind.Standard12x11:
-                return GrapeCity.Documents.Excel.PaperSize.PaperStandard1211;
-            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeYouNumber4:
-                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeYou4;
-            case System.Drawing.Printing.PaperKind.JapaneseEnvelopeYouNumber4Rotated:
-                return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopeYou4Rotated;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// PRC sheets and envelopes, both unrotated and rotated. Returns null for a kind of another
+    /// family.
+    /// </summary>
+    private static GrapeCity.Documents.Excel.PaperSize? PrcToXL(System.Drawing.Printing.PaperKind kind)
+    {
+        switch (kind)
+        {
             // PRC sheet sizes upper-case Prc: Prc16K becomes PaperPRC16K, and Prc32K and Prc32KBig
             // keep their size suffixes unchanged.
             case System.Drawing.Printing.PaperKind.Prc16K:
@@ -313,10 +376,8 @@
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopePRC9Rotated;
             case System.Drawing.Printing.PaperKind.PrcEnvelopeNumber10Rotated:
                 return GrapeCity.Documents.Excel.PaperSize.PaperEnvelopePRC10Rotated;
-            // Reached by PaperKind.Custom, which has no case, and by any integer cast to PaperKind
-            // that matches no case above; these return PaperUser instead of throwing.
-            default:
-                return GrapeCity.Documents.Excel.PaperSize.PaperUser;
+            default:
+                return null;
         }
     }
 }
